The biometric prompt tests leave several paths of the prompt uncovered. The negative button is only tried with a prompt hosted by a fragment. The authenticator mask is only exercised with the device credential bit set. A signature is never carried through an authentication result. Nothing shows that a touch still works when the device credential is also allowed, or that a prompt can start again after a cancel. Nothing shows that a finished prompt ignores the negative button and a later cancel. These are the cases where a binding regression would most likely slip through, so the suite should cover them, for both host kinds where that applies.

The test class drives a stubbed phone through the `Phone` helpers and records what the prompt reports back to a `BiometricPrompt.AuthenticationCallback`. `Recorder` turns every callback into a string such as "failed", "succeeded 2" or "error 13 Not now" and keeps the last `AuthenticationResult`, so three tests check the list of events with one `Assert.Equal`. The existing cases cover a failed and then a successful touch, the negative button, the device credential under both ways of allowing it, a cipher round trip, the `CryptoObject` accessors, a double cancel, and a callback that overrides only the success method.

The prompt can be hosted in two ways, and the coverage is uneven between them. `BiometricPrompt` has constructors that take a `FragmentActivity` and constructors that take a `Fragment`. The negative button test, `NegativeButton_GivesErrorWithItsText`, only uses `new Fragment ()`. The touch and cancel tests only use `new FragmentActivity ()`. If one constructor wired the host differently, for example by failing to register for negative button presses, only half of the behaviour would be checked against it. I want the host-independent cases to run against both constructors without copying the test body.

The small option I add is a helper next to `Describe` that takes a `bool inActivity` and the callback, and returns a prompt built with either a `FragmentActivity` or a `Fragment`. The tests that should hold for both hosts become xUnit theories with `[InlineData (true)]` and `[InlineData (false)]`. I considered passing the host object itself through `InlineData`, but attribute arguments must be constants, and a `MemberData` source that builds Java-bound objects at discovery time is more ceremony than one boolean. The helper's parameter is typed as `BiometricPrompt.AuthenticationCallback`, so a callback other than `Recorder`, such as `SuccessOnly`, can also use it.

I turn `NegativeButton_GivesErrorWithItsText` into such a theory. Its checks stay exactly as they are: after `Phone.PressNegativeButton ()` and a later `Phone.Touch (true)`, the events must equal the single entry "error 13 Not now". The `inActivity = false` row builds the same fragment-hosted prompt as today. The `true` row is new and checks the same thing with an activity host. No assertion becomes looser.

The second gap is the authenticator mask. The only `SetAllowedAuthenticators` call passes `0x00FF | 0x8000`, and its comment says that bit 0x8000 allows the device credential just as the flag does. The opposite side is never checked: a mask of `0x00FF` on its own should behave like the first test, where only biometrics are allowed and `Phone.EnterDeviceCredential ()` is ignored. I add a theory that builds the prompt with `SetAllowedAuthenticators (0x00FF)` and a negative button text, enters the device credential, and then touches successfully. The expected events are exactly "succeeded 2". Under the present suite a stub that read any non-zero mask as "credential allowed" would pass every test. Under the new case it would report "succeeded 1" first, and the test would fail. I give the prompt a negative button text because a biometric-only prompt needs one, just as in the first test.

The reverse question is whether allowing the device credential shuts out biometrics. `DeviceCredential_SucceedsWithCredentialTypeWhereAllowed` only ever enters the credential. I add a case that allows the credential with `SetDeviceCredentialAllowed (true)`, then does a failed touch and a good touch. The expected events are "failed" and "succeeded 2". This checks that the flag adds the credential as an option rather than replacing biometrics, and that the result type still comes from how the user actually authenticated. I use the executor constructor with a `FragmentActivity` there, because `Crypto_ResultHoldsTheSameCipher` already shows that the constructor exists for activities.

Third, the crypto round trip is only tested with a cipher. `CryptoObject_GivesBackTheOneItHolds` checks that a `CryptoObject` built from a `Signature` gives the same instance back. It never sends that object through `Authenticate` and reads it from the result. I add `Crypto_ResultHoldsTheSameSignature`, mirroring the cipher test. It uses the fragment-hosted executor constructor, which the device credential test already calls. It asserts that the result's `Signature` is the very instance passed in, and that `Cipher`, `Mac` and `IdentityCredential` are null. A binding that unwrapped the result's crypto object into a fresh managed peer would fail the `Assert.Same`.

Fourth, the cancel test shows that the first `CancelAuthentication` reports error 5 and ends the prompt. It does not show that the same `BiometricPrompt` can start another prompt afterwards. The device credential test's comment says that a new prompt may start once the last one has ended, but it only tries this after a success. I add a theory that authenticates, cancels, authenticates again and touches. It expects exactly two events: the first starting with "error 5 " and the second equal to "succeeded 2". I keep the `StartsWith` check for the cancel message, as the existing test does, because the error text after the code is not fixed anywhere in these tests. Running it for both hosts also gives the activity-hosted cancel path a fragment-hosted twin.

Fifth, a prompt that has ended should ignore the negative button and a cancel. The first test already shows that a touch after a success reports nothing. Nothing checks the negative button or `CancelAuthentication` after a success, and these are the two inputs most likely to produce a stray error callback. I add `NegativeButton_AfterSuccess_ReportsNothing`. It touches successfully, presses the negative button, cancels, and expects the events to be only "succeeded 2". Today a stub that turned the negative button into error 13 even after a success would pass the suite. With this case it would leave a second "error 13 Not now" entry and fail.

The new cases are inserted next to their closest relatives: the mask and credential-plus-touch cases after the device credential test, the signature case after the cipher case, the restart case after the cancel case, and the after-success case at the end. Each one follows the file's style: tabs, a space before the argument list, comments that say why the input is ignored or reported, and `Recorder` for the events. No existing assertion is changed except that the negative button test gains a second row.

Some of these expectations rest on how the stubs behind `Phone` and `BiometricPrompt` treat a touch while the device credential is allowed, and a cancel after a success. The existing comments suggest the stub follows the real prompt here. I still have to run the new cases against the stubs to confirm that, and if one exposes a stub gap, that gap is what the test is there to catch.

With this, every public constructor shape used in the file runs against both kinds of host. Both sides of the 0x8000 bit are pinned down, both cipher and signature make the round trip through a result, and the end of a prompt is checked against a touch, the negative button and a cancel.

@@ -37,6 +37,11 @@
 
 		static BiometricPrompt.PromptInfo.Builder Describe () => new BiometricPrompt.PromptInfo.Builder ().SetTitle ("Sign in");
 
+		// Opens a prompt hosted either by an activity or by a fragment, so one test can check
+		// both constructors.
+		static BiometricPrompt Open (bool inActivity, BiometricPrompt.AuthenticationCallback callback) =>
+			inActivity ? new BiometricPrompt (new FragmentActivity (), callback) : new BiometricPrompt (new Fragment (), callback);
+
 		[Fact]
 		public void Touches_FailThenSucceedWithBiometricType ()
 		{
@@ -57,11 +62,13 @@
 			Assert.Null (callback.Result!.CryptoObject);
 		}
 
-		[Fact]
-		public void NegativeButton_GivesErrorWithItsText ()
-		{
-			var callback = new Recorder ();
-			new BiometricPrompt (new Fragment (), callback).Authenticate (Describe ().SetNegativeButtonText ("Not now").Build ());
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void NegativeButton_GivesErrorWithItsText (bool inActivity)
+		{
+			var callback = new Recorder ();
+			Open (inActivity, callback).Authenticate (Describe ().SetNegativeButtonText ("Not now").Build ());
 
 			Phone.PressNegativeButton ();
 			Phone.Touch (true);
@@ -88,6 +95,36 @@
 
 			// 1 is the device credential result type, for both ways of allowing it.
 			Assert.Equal (new [] { "succeeded 1", "succeeded 1" }, callback.Events);
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void BiometricOnlyAuthenticators_IgnoreDeviceCredential (bool inActivity)
+		{
+			var callback = new Recorder ();
+			// Without bit 0x8000 only biometrics are allowed, just as when the flag is left unset,
+			// so the prompt still needs its negative button text.
+			Open (inActivity, callback).Authenticate (Describe ().SetAllowedAuthenticators (0x00FF).SetNegativeButtonText ("Not now").Build ());
+
+			Phone.EnterDeviceCredential ();
+			Phone.Touch (true);
+
+			Assert.Equal (new [] { "succeeded 2" }, callback.Events);
+		}
+
+		[Fact]
+		public void DeviceCredentialAllowed_TouchStillSucceedsWithBiometricType ()
+		{
+			var callback = new Recorder ();
+			new BiometricPrompt (new FragmentActivity (), new InlineExecutor (), callback)
+				.Authenticate (Describe ().SetDeviceCredentialAllowed (true).Build ());
+
+			// Allowing the device credential adds to biometrics and does not replace them.
+			Phone.Touch (false);
+			Phone.Touch (true);
+
+			Assert.Equal (new [] { "failed", "succeeded 2" }, callback.Events);
 		}
 
 		[Fact]
@@ -109,6 +146,24 @@
 		}
 
 		[Fact]
+		public void Crypto_ResultHoldsTheSameSignature ()
+		{
+			var callback = new Recorder ();
+			var signature = new Java.Security.Signature ();
+			new BiometricPrompt (new Fragment (), new InlineExecutor (), callback)
+				.Authenticate (Describe ().SetNegativeButtonText ("Cancel").Build (), new BiometricPrompt.CryptoObject (signature));
+
+			Phone.Touch (true);
+
+			var crypto = callback.Result!.CryptoObject;
+			// As with a cipher, the very managed signature comes back, not a new wrapper.
+			Assert.Same (signature, crypto.Signature);
+			Assert.Null (crypto.Cipher);
+			Assert.Null (crypto.Mac);
+			Assert.Null (crypto.IdentityCredential);
+		}
+
+		[Fact]
 		public void CryptoObject_GivesBackTheOneItHolds ()
 		{
 			var signature = new Java.Security.Signature ();
@@ -135,6 +190,25 @@
 
 			Assert.Single (callback.Events);
 			Assert.StartsWith ("error 5 ", callback.Events [0]);
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void Cancel_ThenNewPromptStillAuthenticates (bool inActivity)
+		{
+			var callback = new Recorder ();
+			var prompt = Open (inActivity, callback);
+			prompt.Authenticate (Describe ().SetNegativeButtonText ("Cancel").Build ());
+			prompt.CancelAuthentication ();
+
+			// The canceled prompt has ended, so the same BiometricPrompt may start another one.
+			prompt.Authenticate (Describe ().SetNegativeButtonText ("Cancel").Build ());
+			Phone.Touch (true);
+
+			Assert.Equal (2, callback.Events.Count);
+			Assert.StartsWith ("error 5 ", callback.Events [0]);
+			Assert.Equal ("succeeded 2", callback.Events [1]);
 		}
 
 		[Fact]
@@ -153,5 +227,21 @@
 
 			Assert.Equal (1, callback.Successes);
 		}
+
+		[Fact]
+		public void NegativeButton_AfterSuccess_ReportsNothing ()
+		{
+			var callback = new Recorder ();
+			var prompt = new BiometricPrompt (new FragmentActivity (), callback);
+			prompt.Authenticate (Describe ().SetNegativeButtonText ("Not now").Build ());
+
+			// The prompt ended with the success, so neither the negative button nor a cancel
+			// afterwards reports an error.
+			Phone.Touch (true);
+			Phone.PressNegativeButton ();
+			prompt.CancelAuthentication ();
+
+			Assert.Equal (new [] { "succeeded 2" }, callback.Events);
+		}
 	}
 }
